The service naming convention factory can answer for one name at a time, but nothing can ask it which services it supports. Code that wants to walk every convention has to keep its own list of names, or try names and catch ServiceNotFoundException, and such a list goes stale when a service is added. The factory should be able to report the service names it supports and to hand out a fresh convention for each of them in one go. Lookups by name must keep returning and throwing what they do today, including for null and wrongly cased names.

The factory's only entry point is CreateFromServiceName, which takes a string, switches on it and returns a new convention object. A name without a case ends in the default branch, which throws ServiceNotFoundException with the text "Service with name ... is unknown". That serves a caller who already holds a name. It gives nothing to a caller who wants to know which names exist, because the knowledge sits in case labels, and case labels cannot be enumerated at run time.

The workarounds are poor. A caller can probe candidates and catch the exception, but it still needs the candidates from somewhere, and using an exception for an ordinary question is clumsy. Or it can copy the names into a list of its own, which nobody is reminded to update when the factory learns a new service. The list belongs next to the switch, maintained by whoever touches the switch.

So I add KnownServiceNames, a read-only list built from the ServiceNames constants, and CreateAll, which runs every listed name through CreateFromServiceName. CreateAll has no construction logic of its own, so a convention obtained that way is built exactly like one obtained by name, and the results come back in the order of the list.

The obvious objection is that the names now stand twice, once in the list and once as case labels. The textbook answer is a dictionary from name to constructor delegate, replacing the switch altogether. I decide against it here: it means rewriting every case to gain one list, and the switch has a property worth keeping, namely that the compiler rejects a duplicate case label, while a dictionary initialiser only fails when the type is first used. The price is that I have to stop the list and the switch from drifting apart silently.

I do that by making the list the gate. CreateFromServiceName first checks whether the name is in KnownServiceNames and throws if it is not; only then does it enter the switch. If someone adds a case and forgets the list, the new service fails on its first lookup instead of quietly missing from the enumeration. If someone adds a list entry and forgets the case, the default branch throws, and CreateAll fails as well. That default branch now has a narrower meaning, so it gets a new comment and a message saying the service is listed but has no naming convention. It stays a ServiceNotFoundException, so anyone catching that type is still covered.

For existing callers nothing should move. Take "Ls2550.Application", a wrongly cased name that the tests already expect to be refused. Today it matches no case and the default branch throws "Service with name Ls2550.Application is unknown". With the gate, Contains compares strings with the default equality, which is ordinal just like the switch, finds no match, and the same exception type with the same text is thrown a few lines earlier. Null behaves likewise: today it falls to the default branch and produces "Service with name  is unknown" with nothing between the two spaces, and Contains(null) on the list is simply false, so the same message comes out. For a good name such as ServiceNames.Plt2Service, the check passes and the switch returns a new Plt2ServiceNamingConvention as before.

The header comment stresses that each call builds a fresh instance because IsUsingDistanceIndex and DefaultSegmentSize are settable. CreateAll has to respect that in two ways. It must not hand out shared objects, so it keeps no stored result. It must also not return a lazy sequence: an unmaterialised Select would build new objects on every enumeration, and a caller who changes a setting in one loop would find it gone in the next. Calling ToList before returning gives each caller one stable set of objects of its own.

The name list itself is shared across all callers, and since it now decides which lookups succeed, it must not be changeable from outside. Exposing a bare array typed as IReadOnlyList would let a cast back to string[] alter it, so I wrap it with Array.AsReadOnly. The membership check is a linear scan over 31 short strings; that is cheap beside the purpose of the call, and a separate hash set would be one more thing to keep in step.

The header comment also needs mending. It says that an unknown name falls to the default branch, which stops being true once the gate is in front. I reword it to say that names missing from KnownServiceNames throw before the switch, and add that a new service needs both a list entry and a case, since that is the one rule a future maintainer has to know. The new code uses Array, IReadOnlyList and LINQ, so I import their namespaces explicitly instead of assuming the project supplies them.

A test should pin that KnownServiceNames has no duplicates, and that CreateAll returns one convention per listed name, with each ServiceName equal to the entry at the same position. It should also call CreateAll twice and check that the objects differ between calls. The most valuable check is that every name accepted until now is in the list, because an omission there would turn a working lookup into an exception; the existing assertion that a created convention reports the name it was asked for probably covers much of that already. Null and the wrongly cased name should keep throwing ServiceNotFoundException with the present text.

@@ -1,17 +1,72 @@
 /*
  * Turns a known service name into a new naming convention object. Each call builds a fresh
  * instance, so changes to the settable IsUsingDistanceIndex or DefaultSegmentSize stay local to
- * that object. Names are matched exactly against ServiceNames constants, and any other name, null
- * included, falls to the default branch and throws ServiceNotFoundException.
+ * that object. Names are matched exactly against ServiceNames constants, and any name missing from
+ * KnownServiceNames, null included, throws ServiceNotFoundException before the switch is reached.
+ * A new service needs both an entry in that list and a case in the switch.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using RangeConfigurator.Common.Exceptions.Service;
 
 namespace RangeConfigurator.Common.ServiceNamingConventions;
 
 public static class ServiceNamingConventionFactory
 {
+    // Every name CreateFromServiceName accepts, in the order of its switch. Wrapped as read-only
+    // because the list is shared and decides which lookups succeed.
+    public static IReadOnlyList<string> KnownServiceNames { get; } = Array.AsReadOnly(new[]
+    {
+        ServiceNames.Ls2550Service,
+        ServiceNames.Ls10Service,
+        ServiceNames.Hs10Service,
+        ServiceNames.LaneScoreboardService,
+        ServiceNames.StyxLonConverterService,
+        ServiceNames.Bd95Service,
+        ServiceNames.RunningTargetControlService,
+        ServiceNames.RangeScoreboardService,
+        ServiceNames.TvGatewayService,
+        ServiceNames.RangeControlStationService,
+        ServiceNames.RunningTargetMotorService,
+        ServiceNames.PopupMotorService,
+        ServiceNames.FriendFoeTargetService,
+        ServiceNames.AcousticEyeService,
+        ServiceNames.AcousticBarService,
+        ServiceNames.AcousticFrameService,
+        ServiceNames.TargetLifterService,
+        ServiceNames.TargetChangerMotorService,
+        ServiceNames.TargetChangerLiteService,
+        ServiceNames.TargetChanger6302Service,
+        ServiceNames.SonicShotSensor,
+        ServiceNames.DualShotSensor,
+        ServiceNames.TunnelShotSensor,
+        ServiceNames.Mk2ShotSensor,
+        ServiceNames.PortableShotSensor,
+        ServiceNames.AthleteMonitorService,
+        ServiceNames.WatchtowerApplicationService,
+        ServiceNames.ScattAdminClientService,
+        ServiceNames.TcuService,
+        ServiceNames.LonTargetService,
+        ServiceNames.Plt2Service,
+    });
+
+    // Builds one fresh convention per known service, in list order. Materialized so that a caller
+    // who changes a convention finds the same object when enumerating again.
+    public static IReadOnlyList<IServiceNamingConvention> CreateAll()
+    {
+        return KnownServiceNames.Select(CreateFromServiceName).ToList();
+    }
+
     public static IServiceNamingConvention CreateFromServiceName(string serviceName)
     {
+        // Checked first, so a case that was not added to the list fails on its first lookup
+        // instead of silently missing from CreateAll.
+        if (!KnownServiceNames.Contains(serviceName))
+        {
+            throw new ServiceNotFoundException($"Service with name {serviceName} is unknown");
+        }
+
         switch (serviceName)
         {
             // These three Target services use Lane_ groups with distance and distance index.
@@ -88,8 +143,9 @@
             case ServiceNames.Plt2Service:
                 return new Plt2ServiceNamingConvention();
             default:
-                // Reached by any name not listed above, including null.
-                throw new ServiceNotFoundException($"Service with name {serviceName} is unknown");
+                // Reached only when a name was added to KnownServiceNames without a case above.
+                throw new ServiceNotFoundException(
+                    $"Service with name {serviceName} is listed as known but has no naming convention");
         }
     }
 }
